Several puzzle service requests hide why they were refused. Creating an app and adding a puzzle report a rejected credential or a malformed request as an unknown error. Redeeming a promo code does the same for a conflict, and submitting a score or fetching a leaderboard reports every failure as unknown. Callers therefore cannot tell the player anything useful or decide whether a retry makes sense. For these five requests, 409, 401 and 400 replies should reach the callback as duplicate, unauthorized and bad request. Success, other failures and the data handed back should stay as they are.

The five reply handlers I am looking at all do the same job: they take azureResponse.HttpStatusCode and choose a ServiceResponseStatus for the callback. They do not agree on how much they recognise. App creation and puzzle insertion know 0 and Conflict, promo redemption knows 0, Unauthorized and BadRequest, and score submission and the leaderboard know only 0. Anything a handler does not recognise falls to its default label and becomes ErrorUnknown.

The information is therefore present and then thrown away. The status code arrives intact in the reply, and the statuses that would describe it already exist: ErrorDuplicate is used for app creation, and ErrorUnauthorize and ErrorBadRequest are used for promo codes. Nothing is missing from the vocabulary. Each handler simply covers a different part of it, and the uncovered codes collapse into one value that tells the caller nothing.

A promo code shows the effect well. Suppose the service answers a redemption with 409, which probably means the code is already used. The present switch has labels for 0, Unauthorized and BadRequest only, so 409 reaches default and the callback receives ErrorUnknown with the reply's data. With the full mapping the same reply gives ErrorDuplicate with the same data, and a screen can say something better than that an unknown error has occurred.

The leaderboard loses more. A 401 there yields ErrorUnknown today, exactly what a 500 yields, although one will not go away by retrying and the other might. Under the new mapping 401 becomes ErrorUnauthorize while 500 still becomes ErrorUnknown. Score submission behaves identically on both counts, since its switch has the same two branches.

The smallest conceivable remedy is to write the absent case labels into each switch. I decide against it because that is how the gap arises: five hand-written tables, each of which has to be complete by itself. I prefer one private method, GetResponseStatus, that turns the code into a status, with these five handlers asking it. A handler can then no longer forget a code that its neighbour knows.

The method contains only the mapping. It takes the number and returns Success for 0, ErrorDuplicate for Conflict, ErrorUnauthorize for Unauthorized, ErrorBadRequest for BadRequest and ErrorUnknown for the rest. It does not invoke the callback or pick the data, because the handlers differ on that point. Making it static is natural, as it reads nothing from the component, and keeping it private means other scripts see no new member.

The parameter is an int. The existing labels cast the HttpStatusCode enum members to int before comparing them with the reply's value, so that value is probably an int already and passes straight through. Zero keeps its special meaning as the client's sign of success. I do not add 200 or other success codes, because the present handlers do not treat them as success and nothing here suggests they should.

App creation and puzzle insertion cannot shrink to a single callback call, because success and failure hand back different objects. On success app creation passes the reply's data, falling back to the local puzzleApp, while on failure it always passes puzzleApp. I keep the case 0 branch in both and let default ask the shared method for the status. The Conflict label then has no work of its own, since 409 reaches default and still comes out as ErrorDuplicate with the same local object.

Puzzle insertion has one more reason to keep its success branch: that branch may start a thumbnail upload before the caller hears anything. Nothing in that path should move. Only the failure side changes, and it still returns the caller's own puzzleData, because there may be no server record to return. A 400 on an insert thus goes from ErrorUnknown with puzzleData to ErrorBadRequest with puzzleData.

The other three handlers pass result whatever the status is, so their whole switch reduces to one callback call with the mapped status. In score submission the early return for a missing callback stays ahead of that call, so leaving the callback out still just drops the reply. For the leaderboard I leave callback handling alone; it is invoked unconditionally today and will be afterwards.

Three of the present comments become false and have to go with the code they describe. One says that the promo mapping has no Conflict case, and the one in score submission says that only two outcomes are told apart. The leaderboard's remark that every non-zero code is ErrorUnknown falls for the same reason. The comment in app creation singles out 409, which no longer has its own label, so I reword it to speak of any non-zero status.

Callers do notice this, which is the point, but the effect is limited to failures. The leaderboard scene passes a callback to GetLeaderboard, and the settings scene passes one to CreateApp; both signatures stay as they are. Code that compares the status with Success behaves as before. Code that tests for ErrorUnknown specifically would now miss 400, 401 or 409, so it still has to be checked whether any consumer of these five requests does that.

I limit the shared method to these five requests. Others in the class probably carry fuller switches of their own, and moving them over would be tidying rather than repair. It could also flatten a difference that a particular request makes on purpose, so that would need a separate look. The requests that are sent do not change either: parameters, endpoint names and record contents are outside this work.

A test should feed each of the five handlers a reply with codes 0, 400, 401, 409 and 500 and check that the statuses are Success, ErrorBadRequest, ErrorUnauthorize, ErrorDuplicate and ErrorUnknown. It should also pin the data: the local object on failure for app creation and puzzle insertion, the reply's data in every case for the other three. A last check is that a score submitted without a callback still swallows a 401 quietly.

@@ -205,6 +205,32 @@
 		return puzzleBank;
 		}
 
+	/// <summary>
+	/// Turns the status code of a reply into the status handed to a callback. A code without a
+	/// status of its own becomes ErrorUnknown.
+	/// </summary>
+	private static ServiceResponseStatus GetResponseStatus(int httpStatusCode)
+		{
+		switch (httpStatusCode)
+			{
+			// The client reports a successful request as 0, not as an HTTP success code.
+			case 0:
+				return ServiceResponseStatus.Success;
+
+			case (int)HttpStatusCode.Conflict:
+				return ServiceResponseStatus.ErrorDuplicate;
+
+			case (int)HttpStatusCode.Unauthorized:
+				return ServiceResponseStatus.ErrorUnauthorize;
+
+			case (int)HttpStatusCode.BadRequest:
+				return ServiceResponseStatus.ErrorBadRequest;
+
+			default:
+				return ServiceResponseStatus.ErrorUnknown;
+			}
+		}
+
 	private string GetBaseUrl()
 		{
 		return this.ServiceEndPoint;
@@ -255,14 +281,10 @@
 					callback(new ServiceResponse<PuzzleApp>(ServiceResponseStatus.Success, azureResponse.ResponseData ?? puzzleApp));
 					break;
 
-				// On a 409 or any other non-zero status, the callback gets the local object built
-				// above rather than server data.
-				case (int)HttpStatusCode.Conflict:
-					callback(new ServiceResponse<PuzzleApp>(ServiceResponseStatus.ErrorDuplicate, puzzleApp));
-					break;
-
+				// On any non-zero status, the callback gets the local object built above rather
+				// than server data, together with the reason for the failure.
 				default:
-					callback(new ServiceResponse<PuzzleApp>(ServiceResponseStatus.ErrorUnknown, puzzleApp));
+					callback(new ServiceResponse<PuzzleApp>(GetResponseStatus(azureResponse.HttpStatusCode), puzzleApp));
 					break;
 				}
 			});
@@ -307,14 +329,10 @@
 							}
 					break;
 
-				case (int)HttpStatusCode.Conflict:
+				default:
 					// On failure the callback gets the caller's original puzzleData, since there
 					// may be no server record.
-					callback(new ServiceResponse<PuzzleData>(ServiceResponseStatus.ErrorDuplicate, puzzleData));
-					break;
-
-				default:
-					callback(new ServiceResponse<PuzzleData>(ServiceResponseStatus.ErrorUnknown, puzzleData));
+					callback(new ServiceResponse<PuzzleData>(GetResponseStatus(azureResponse.HttpStatusCode), puzzleData));
 					break;
 				}
 			});
@@ -700,26 +718,7 @@
 		azure.CustomAPI<PromoData>("redeemcode", apiParams, (azureResponse) =>
 		{
 			PromoData result = azureResponse.ResponseData;
-			// This mapping has no Conflict case, so a 409 reply reaches the caller as
-			// ErrorUnknown.
-			switch (azureResponse.HttpStatusCode)
-				{
-				case 0:
-					callback(new ServiceResponse<PromoData>(ServiceResponseStatus.Success, result));
-					break;
-
-				case (int)HttpStatusCode.Unauthorized:
-					callback(new ServiceResponse<PromoData>(ServiceResponseStatus.ErrorUnauthorize, result));
-					break;
-
-				case (int)HttpStatusCode.BadRequest:
-					callback(new ServiceResponse<PromoData>(ServiceResponseStatus.ErrorBadRequest, result));
-					break;
-
-				default:
-					callback(new ServiceResponse<PromoData>(ServiceResponseStatus.ErrorUnknown, result));
-					break;
-				}
+			callback(new ServiceResponse<PromoData>(GetResponseStatus(azureResponse.HttpStatusCode), result));
 			});
 
 		yield return null;
@@ -949,18 +948,7 @@
 			// callback is given. Only the reply is dropped.
 			if (callback == null) return;
 			SimpleBoolResult result = azureResponse.ResponseData;
-			// Only two outcomes are told apart here: status 0 is Success and every other code is
-			// ErrorUnknown.
-			switch (azureResponse.HttpStatusCode)
-				{
-				case 0:
-					callback(new ServiceResponse<SimpleBoolResult>(ServiceResponseStatus.Success, result));
-					break;
-
-				default:
-					callback(new ServiceResponse<SimpleBoolResult>(ServiceResponseStatus.ErrorUnknown, result));
-					break;
-				}
+			callback(new ServiceResponse<SimpleBoolResult>(GetResponseStatus(azureResponse.HttpStatusCode), result));
 			});
 
 		yield return null;
@@ -998,17 +986,7 @@
 		azure.CustomAPI<List<Leaderboard>>("getleaderboard", apiParams, (azureResponse) =>
 			{
 			List<Leaderboard> result = azureResponse.ResponseData;
-			// As with score submission, status 0 is Success and every other code is ErrorUnknown.
-			switch (azureResponse.HttpStatusCode)
-				{
-				case 0:
-					callback(new ServiceResponse<List<Leaderboard>>(ServiceResponseStatus.Success, result));
-					break;
-
-				default:
-					callback(new ServiceResponse<List<Leaderboard>>(ServiceResponseStatus.ErrorUnknown, result));
-					break;
-				}
+			callback(new ServiceResponse<List<Leaderboard>>(GetResponseStatus(azureResponse.HttpStatusCode), result));
 			});
 
 		yield return null;
